When a drawable in the grid tree throws while it is painted, clicked, or asked for its cursor or tooltip, the exception reaches the top with no hint of which object failed, where it sat in the grid, or what it was doing. The same goes for measuring text: a drawing error never says which text was being measured. A failure should carry, in the exception's own data, the path of objects and operations it passed through, with their rectangles. Exception types and messages must stay as they are, and successful calls must behave as today.

The four methods that walk the children, Paint, Click, GetCursor and GetToolTip, each call straight into a child with nothing around the call. If the child throws, the exception leaves the loop untouched. The stack trace then shows the same base method once per level of nesting, which says that some child failed but not which one. In a grid full of similar cells, that is the part I need to know.

MeasureTextLength has the same gap in a different form. It chains from the context through the grid's Graphics to MeasureString and returns the truncated width. Drawing errors are famously terse; an ArgumentException saying only that a parameter is not valid is typical. Nothing in the present line ties such an error to the text being measured or to the object that asked for it.

The cause is that the knowledge exists only briefly, inside the loop. At the moment of failure the loop variable still holds the child, the arguments still hold the point, and the child's context still holds its rectangle. Once the exception has passed that frame, none of this can be recovered. So the information has to be captured where the child call is made, at every level, as the exception goes by.

The obvious alternative is to wrap the failure in a new exception with a longer message. I don't want that here. Wrapping changes the type that outer code receives, and any outer handler that catches a specific drawing or argument exception would probably stop matching. In a nested tree it would also produce one wrapper per level. Swallowing the error and painting the remaining children is worse: it hides the fault, and it changes what the methods do today.

Exception.Data fits better. It travels with the original exception, it accepts a string under a string key, and a bare rethrow keeps the type, the message and the deeper stack frames. Each catch block therefore records one step and throws again. The key becomes a public constant, because a handler outside this class needs a stable way to read the entry. The price is that the usual text form of an exception doesn't include its data, so whichever top-level handler reports the error still has to be checked and probably taught to read the entry.

A step consists of the runtime type name, the operation, and the rectangle as left, top, right and bottom. Each level puts its child's step in front of whatever path is already there, so the finished text reads from the outside in. I put the operation in every step rather than once for the whole path, because a click handler may well trigger a repaint. If that repaint fails and the exception comes back up through the click, the mixed chain still reads correctly.

Take a PaintableColumnObject with the rectangle 0, 0, 200, 20 that has a PaintableImage child at 4, 2, 20, 18, and suppose the image throws an ArgumentException while painting. Today the object above the column passes on that bare exception, and its data holds nothing about the tree. With the change, the same exception arrives carrying "PaintableColumnObject.Paint [0,0 - 200,20] > PaintableImage.Paint [4,2 - 20,18]". For a tooltip request at 10, 9 that fails in the same image, the column's loop records "PaintableImage.GetToolTip(10, 9) [4,2 - 20,18]" as the innermost step.

Measuring slots into the same scheme. If that column measures the text Passed while it paints and MeasureString throws, the object records MeasureTextLength("Passed") with its own rectangle, and the parent's loop then puts the column's Paint step in front. I record the text but leave the font out. A disposed font is a likely cause of such an error, and asking a broken font for its name could throw a second time inside the handler.

The recording code must never hide the failure it describes. A few exceptions that the runtime allocates in advance expose a read-only data dictionary, and writing to it throws, so in that case I leave the exception alone and let it continue. An object whose context is null gets a step without a rectangle instead of a fresh null reference error. Text containing braces is harmless too, since it only ever enters the formatting as an argument. A null entry in the child list still ends in a NullReferenceException, as it does now, just without a step of its own.

There is one limit I accept. A step is written by the parent's loop, so when the topmost object fails in its own drawing code outside any child call, no step names it. PaintableImage, for instance, overrides Paint and does its work around the base call, which is covered as long as it has a parent. For the topmost object the stack trace already names the override, so the loss is small.

On the successful path nothing moves. Click still returns true for the first child that contains the point and handles the click, and the cursor still comes from the first child that contains it. A null tooltip from a child still falls through, which is why the local variable has to be declared ahead of the guarded call and tested after it. The strings are built only inside the catch blocks, so ordinary painting does no formatting work.

A test should build a small two-level tree with a leaf that throws a known exception instance, then call each of the four methods on the root. It should check that the very same instance comes out with its message unchanged, and that the entry lists the steps outermost first with the right point and rectangle. One more case should cover an exception whose data already holds a path, to pin the ordering, and another should confirm that a leaf returning normally gives the same results as before. Measuring needs a grid with a Graphics, so a null font is probably the simplest way to force that failure.

@@ -6,6 +6,7 @@
  */
 namespace nCrunch.VSAddIn.UI.TreeGridControl.PaintableObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,7 +32,43 @@
         {
             // Widths are measured with the grid's shared Graphics and truncated to whole pixels by
             // ToSize.
-            return _context.TreeGrid.Graphics.MeasureString(text, font).ToSize().Width;
+            try
+            {
+                return _context.TreeGrid.Graphics.MeasureString(text, font).ToSize().Width;
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception, string.Format("MeasureTextLength(\"{0}\")", text));
+                throw;
+            }
+        }
+
+        // Key of the Exception.Data entry that holds the path of objects and operations a failure
+        // passed through, outermost first.
+        public const string FailurePathKey = "PaintableObject.FailurePath";
+
+        private void RecordFailure(Exception exception, string operation)
+        {
+            // Exceptions preallocated by the runtime have read-only data. Writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var step = GetType().Name + "." + operation;
+
+            if (_context != null)
+            {
+                var dimensions = _context.Dimensions;
+
+                step = string.Format("{0} [{1},{2} - {3},{4}]", step, dimensions.Left, dimensions.Top, dimensions.Right, dimensions.Bottom);
+            }
+
+            // Inner objects record first, so each outer step goes in front of the existing path.
+            var innerPath = exception.Data[FailurePathKey];
+
+            exception.Data[FailurePathKey] = innerPath == null ? step : step + " > " + innerPath;
         }
 
         public bool ContainsPosition(int viewX, int viewY)
@@ -50,7 +87,15 @@
         {
             foreach (var paintableObject in ChildObjects)
             {
-                paintableObject.Paint(graphics, palette);
+                try
+                {
+                    paintableObject.Paint(graphics, palette);
+                }
+                catch (Exception exception)
+                {
+                    paintableObject.RecordFailure(exception, "Paint");
+                    throw;
+                }
             }
         }
 
@@ -67,9 +112,17 @@
                 // reports the click handled ends the search, otherwise false is returned.
                 if (paintableObject.ContainsPosition(viewX, viewY))
                 {
-                    if (paintableObject.Click(viewX, viewY, clickType))
+                    try
                     {
-                        return true;
+                        if (paintableObject.Click(viewX, viewY, clickType))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        paintableObject.RecordFailure(exception, string.Format("Click({0}, {1}, {2})", viewX, viewY, clickType));
+                        throw;
                     }
                 }
             }
@@ -89,7 +142,15 @@
                 // the default.
                 if (paintableObject.ContainsPosition(viewX, viewY))
                 {
-                    return paintableObject.GetCursor(viewX, viewY);
+                    try
+                    {
+                        return paintableObject.GetCursor(viewX, viewY);
+                    }
+                    catch (Exception exception)
+                    {
+                        paintableObject.RecordFailure(exception, string.Format("GetCursor({0}, {1})", viewX, viewY));
+                        throw;
+                    }
                 }
             }
 
@@ -102,7 +163,17 @@
             {
                 if (paintableObject.ContainsPosition(viewX, viewY))
                 {
-                    var childToolTip = paintableObject.GetToolTip(viewX, viewY);
+                    string childToolTip;
+
+                    try
+                    {
+                        childToolTip = paintableObject.GetToolTip(viewX, viewY);
+                    }
+                    catch (Exception exception)
+                    {
+                        paintableObject.RecordFailure(exception, string.Format("GetToolTip({0}, {1})", viewX, viewY));
+                        throw;
+                    }
 
                     // A child's null tooltip falls through to later children and finally to this
                     // object's own tooltip.
